Every normal enemy of a wave flies straight down its own column, so a player can park under a column and hold fire until it is empty. Wave designers have no way to ask for livelier flight. Let an enemy optionally swing sideways and back while it descends, first moving towards the middle of the screen. The width and duration of the swing, a lag between rows and a lean into the movement should be adjustable per enemy. Descent speed must not change, and enemies that do not ask for the swing must fly exactly as today.

The movement of a normal enemy is a single statement in Update: its position gains Vector3.down times speed times the frame time. Nothing there touches x. Init chooses x once, as cx plus gx times gridSpace, and the enemy keeps that column for the whole flight as far as its own movement goes. The only tuning near this is the speed and the grid spacing, so any two waves differ in pace and density but never in the shape of their path.

That makes aiming a one-time decision. The grid is centred on the player's x when Init runs, so the middle of the wave comes down on the spot where the player already stands. A sideways component gives a wave a reason to be tracked. It belongs in this class because this class already owns both the starting place and the per-frame step.

I want the swing to be data on the enemy, set next to gridSpace, so a prefab can carry it. The alternative is to hang it on the PatternOption that Init receives, but that type serves more than this class, probably, and widening it for one kind of flight is a larger decision than this needs. Public fields also fit how the grid spacing is already exposed. Four of them cover the need: swayWidth, swayPeriod, swayRowDelay and swayTilt.

The shape of the swing matters more than it first appears. A plain sine starts at full sideways speed, which shows as a jerk, and it spends half its time on the other side of the column. For a wave centred on a player near the screen edge, that second half pushes enemies further out. I use one minus the cosine, halved, instead. It starts at rest in the column, reaches the full width at half a period and is back at rest after a whole one, so it needs no easing and stays on one side.

The side is then worth choosing rather than fixing. Init already has cx and the camera, so it compares them: a wave centred right of the camera swings left, any other swings right. The comparison uses cx and not the enemy's own x on purpose. If each enemy picked its own side, the left and right columns would swing into each other and the grid would fold up. With cx, enemies initialised while the player's x is the same share one side relative to the middle.

Rows get an optional lag. Init already computes gy plus half of op.rectPos.y to find the height of the row above the entry line, so I give that value a name, row, and use it twice: for the position as before, and multiplied by swayRowDelay for the moment the swing begins. With a lag of zero the grid moves as a rigid block. With a lag of gridSpace divided by speed, each row reaches a given height exactly that much later than the row below, so all rows trace the same curve and the wave snakes.

The lean follows the sideways speed, which for this curve goes with the sine of the phase. Init turns the enemy to 180 degrees about z, and from there a larger angle swings its nose to the right, so the tilt is added with the sign of the side. It is zero at both ends of the swing and largest in between. I give the 180 a name, FacingDown, because the flight now needs the same base angle that Init sets. The explosion takes its rotation from the body anchor, so if that anchor is on or under the enemy's own transform the debris leans too, which looks right to me.

For the position I add the change in offset each frame instead of writing an absolute x. The present step is additive, so anything else that moves an enemy sideways keeps its effect, and I prefer not to take that away for swaying enemies. It costs one remembered value, swayOffset, holding how much of the current x comes from the swing. Rounding can creep in, but over the few seconds an enemy is in flight it is far too small to see.

Take a wave with cx at 1.5, the camera at x 0, an enemy with gx 0, a speed of 3, and a width of 2 with a period of 2 seconds and no lag. Under the present step it is at x 1.5 after one second, having dropped 3 units. With the swing the side is -1, and after half a second the offset is -1, so x is 0.5 and, with the default tilt of 15, the angle is 165. After one second the offset is -2, x is -0.5 and the angle is 180 again. After two seconds it is back at 1.5. The drop is the same 3 units per second throughout.

Now the same enemy with swayWidth left at 0. Fly makes the identical downward step and goes no further: no clock advances, x is untouched and the rotation stays what Init set. Since 0 is the default, existing prefabs keep their flight until someone fills the field in. The StageScene test builds its enemy by adding the component and sets no flight values, so it gets the straight path as well. The lone enemy that EnemyControl places at 0, 0 and the grid cells it places by column and row go through the same Init signature.

A period of zero would divide by zero and put NaN into the offset, after which the swing could never give the enemy a valid x again. So the swing requires both a positive width and a positive period, and anything else flies straight. I treat a negative width the same way rather than giving it a meaning, because the direction is already decided by the wave's place.

Reuse needs care too. Enemies go back to a pool, and Init is what makes one live again, so the flight clock and the remembered offset must be reset there. If the old offset survived, the first frame of the next swing would subtract it and shove the enemy sideways out of its column. The rotation is already set afresh in Init, which covers an enemy that was shot while leaning.

The check for leaving below the screen comes right after the movement and reads only y, so it works as it does now. Sideways motion does mean an enemy can slide into or out of a standing laser beam by itself. The trigger handlers probably cope, since enter and exit are tied to the colliders rather than to who moves, but it is worth playing once with a wide swing and a narrow beam.

A test should pin the default first: with no sway set, x and rotation do not change over many frames and y falls by speed times time. Then, with a width and period set, x should sit at the full width after half a period and back in the column after a whole one, on the left for a wave right of the camera and on the right otherwise. A second row with a lag should still be in its column while the first has moved. Last, calling Init again in mid-swing should start a clean flight.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A normal enemy of a wave. It enters above the screen at its place in the wave's grid, flies down
-/// and leaves below it; the player's bullets and laser bring it down.
+/// and leaves below it; the player's bullets and laser bring it down. With swayWidth set it also
+/// swings sideways out of its column and back on the way.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
@@ -21,6 +22,24 @@
 	/// Distance between neighbours of the wave's grid.
 	/// </summary>
 	public float gridSpace = 1.2f;
+	/// <summary>
+	/// How far the enemy swings out of its column, towards the middle of the screen, before it comes
+	/// back. 0 or less flies straight down.
+	/// </summary>
+	public float swayWidth = 0.0f;
+	/// <summary>
+	/// Seconds for one swing out and back. Without a positive period the enemy flies straight down.
+	/// </summary>
+	public float swayPeriod = 2.0f;
+	/// <summary>
+	/// Seconds a row begins its swing after the row below it. 0 keeps the grid rigid, gridSpace / speed
+	/// sends every row along the same track.
+	/// </summary>
+	public float swayRowDelay = 0.0f;
+	/// <summary>
+	/// Degrees the enemy leans into the swing where it moves sideways fastest.
+	/// </summary>
+	public float swayTilt = 15.0f;
 
 	/// <summary>
 	/// exp and destructionFxPrefab spawn from the "fx" pool.
@@ -41,6 +60,27 @@
 	Curver cv;
 	float hitSoundTime;
 
+	/// <summary>
+	/// Rotation about z that points the nose down the screen.
+	/// </summary>
+	const float FacingDown = 180.0f;
+	/// <summary>
+	/// Seconds a swaying enemy has flown since Init.
+	/// </summary>
+	float flightTime;
+	/// <summary>
+	/// The flightTime at which this enemy's row begins to swing.
+	/// </summary>
+	float swayStart;
+	/// <summary>
+	/// 1 swings to the right, -1 to the left.
+	/// </summary>
+	float swaySide;
+	/// <summary>
+	/// The part of the current x that comes from the swing; each frame adds only the change to it.
+	/// </summary>
+	float swayOffset;
+
 	void Awake()
 	{
 		tf = GetComponent<Transform>();
@@ -62,8 +102,16 @@
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 		float cx = (player == null) ? 0.0f : player.transform.position.x;
 		float top = cam.position.y + Camera.main.orthographicSize;
-		tf.position = new Vector3(cx + gx * gridSpace, top + 1.0f + (gy + op.rectPos.y / 2.0f) * gridSpace, 0.0f);
-		tf.rotation = Quaternion.Euler(0.0f, 0.0f, 180.0f);
+		float row = gy + op.rectPos.y / 2.0f;
+		tf.position = new Vector3(cx + gx * gridSpace, top + 1.0f + row * gridSpace, 0.0f);
+		tf.rotation = Quaternion.Euler(0.0f, 0.0f, FacingDown);
+
+		flightTime = 0.0f;
+		swayOffset = 0.0f;
+		swayStart = row * swayRowDelay;
+		// Chosen from the centre of the grid, not from the enemy's own x, so that the columns do not
+		// swing into each other.
+		swaySide = (cx > cam.position.x) ? -1.0f : 1.0f;
 
 		laserIDList.Clear();
 		isLive = true;
@@ -75,7 +123,7 @@
 			return;
 		}
 
-		tf.position += Vector3.down * speed * Time.deltaTime;
+		Fly();
 		// Gone below the screen: it leaves the list without counting as destroyed.
 		if (tf.position.y < Camera.main.transform.position.y - Camera.main.orthographicSize - 1.0f) {
 			isLive = false;
@@ -99,6 +147,40 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// One frame of flight: down at speed, and sideways as well when the enemy sways.
+	/// </summary>
+	void Fly()
+	{
+		tf.position += Vector3.down * speed * Time.deltaTime;
+		if (swayWidth > 0.0f && swayPeriod > 0.0f) {
+			flightTime += Time.deltaTime;
+			Sway(flightTime - swayStart);
+		}
+	}
+
+	/// <summary>
+	/// Puts the enemy at its place in the swing, time seconds after its row began. The swing starts at
+	/// rest in the column, is swayWidth away after half a period and back at rest after a whole one, so
+	/// it stays on one side of the column.
+	/// </summary>
+	void Sway(float time)
+	{
+		// This row still waits for its turn.
+		if (time <= 0.0f) {
+			return;
+		}
+		float phase = time / swayPeriod * 2.0f * Mathf.PI;
+
+		float offset = swaySide * swayWidth * (1.0f - Mathf.Cos(phase)) / 2.0f;
+		tf.position += new Vector3(offset - swayOffset, 0.0f, 0.0f);
+		swayOffset = offset;
+
+		// The sideways speed goes with the sine. Facing down, a larger angle turns the nose to the right.
+		float tilt = swaySide * swayTilt * Mathf.Sin(phase);
+		tf.rotation = Quaternion.Euler(0.0f, 0.0f, FacingDown + tilt);
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
